Taking a photo on the personal photo panel puts a placeholder entry at the front of the list and starts an upload. Nothing keeps track of that upload. If the picture can't be loaded, the placeholder stays in the list forever. The add button stays usable while an upload is running. A picture list that arrives mid-upload can wipe the pending entry. The progress bar starts from the previous upload's fill. Bad or zero-total progress reports either throw or produce nonsense.

The panel should track the one running upload from start to finish and keep the list and button consistent with it.

The panel has one progress bar, `m_tfProgress` with its fill image `m_imgProgress`, and shows the photo list through `Refresh`. When the native camera returns, `EventTakedPhoto` builds a `PhotoInfo` in examine state at zero percent. It inserts that at index 0 of `AccountInfoMgr.Instance().ListPicture`, refreshes, and calls `UpLoadFile`. `UpLoadFile` shows the bar, loads the texture through `PhotoLoadMgr`, and hands the file to the platform uploader. Progress comes back through `UploadedProgressChangedCallback`, which the OS bridge calls with a '|'-separated string. Completion comes back through `UploadedCompletedCallback`, which hides the bar and tells the server about the new picture.

The weakness is that once the upload is started, the panel forgets which photo it is uploading. Several things follow from that.

First, the failure branch. When the texture comes back null, the bar is hidden but the placeholder inserted by `EventTakedPhoto` stays in `ListPicture`. The list then keeps showing a photo in examine state that the server will never receive. The entry only vanishes if the list is later replaced from the server.

Second, the add button. `Refresh` only hides it once the count reaches `GameDefine.ImageMaxCount`. While an upload runs, the user can take another photo. That starts a second upload that shares the same bar and the same progress callbacks. The two uploads' progress reports then fight over one fill amount.

Third, server refreshes. `SetEnable(true)` requests the player's picture list each time the panel is shown, and the server message handler calls `Refresh` when that list arrives. It probably replaces `ListPicture` with the server's copy. An upload still in progress is not on the server yet, so its placeholder would drop out of the list while the progress bar keeps running with no entry to belong to.

Fourth, the bar itself. Nothing resets `fillAmount` before a new upload. After one finished upload the bar is left full, and the next upload starts by showing 100% until the first progress report arrives.

Fifth, the progress parser. It uses `float.Parse`, so a malformed field throws out of a callback from native code. It also divides without checking the total. "a|200|50" gives 0.25, which is fine. "a|0|5" gives positive infinity, which the cap turns into 1. "a|0|0" gives NaN, which passes the `> 1` check and goes straight into `fillAmount`. "a|x|5" throws a format exception.

I want one field, `m_uploadingInfo`, holding the `PhotoInfo` currently being uploaded, or null when nothing is. `EventTakedPhoto` sets it right after inserting the placeholder and before it calls `Refresh`, so that refresh already sees the upload as running. One nullable reference says everything the panel needs: whether an upload is running, which list entry it belongs to, and what name it carries.

I also considered a queue of pending uploads. It does not fit what the code has. There is exactly one bar, and the completion callback carries only a file name. Progress carries no photo identity the panel could reliably match. Allowing a single upload at a time matches the UI that exists. So `Refresh` sets `m_btnAdd.interactable` to whether `m_uploadingInfo` is null. The button keeps its existing hide-at-max rule and its move to last sibling. It is just greyed out during an upload, and the comment above those lines has to say so. Because the button cannot be clicked, `AddImage` does not need its own guard.

Ending an upload gets a single helper, `EndUpload(bool bSucceeded)`. It hides the bar and clears `m_uploadingInfo` before doing anything else, so a `Refresh` triggered from inside it already sees no upload.

On success, the entry gets `m_fPercentage` set to 1 and the button is re-enabled directly. A full `Refresh` is not needed there, because `AddPicture` probably leads to a fresh server list and a refresh anyway. `UploadedCompletedCallback` keeps its order: the "上传完成" notice, then hiding the bar (now inside `EndUpload`), then `AddPicture(fileName)`.

On failure, the placeholder is removed from `ListPicture` by reference. The user gets a "上传失败" notice, matching the existing completion notice, and `Refresh` rebuilds the list without the entry. That re-selects the next photo, or passes null to the big view when the list is now empty. The null-texture branch of `UpLoadFile` calls this instead of just hiding the bar, and its comment changes to say the placeholder is dropped. If `EndUpload` somehow runs with nothing tracked, it only hides the bar and re-enables the button.

For server lists arriving mid-upload, `Refresh` first calls `KeepUploadingInList`. If an upload is running and the list holds neither the same object nor an entry with the same `m_strPhotoName`, the pending entry goes back in at index 0. Matching by name as well as by reference matters because the server builds its own `PhotoInfo` objects, and a same-named entry must not be duplicated. In practice `m_uploadingInfo` is cleared before `AddPicture` is sent, so the server's entry for the photo should never meet a still-tracked placeholder. The check is cheap insurance. One side effect is accepted on purpose: since the pending entry sits at index 0, `Refresh` selects it and shows it large, which is the same thing `EventTakedPhoto` does when the photo is first taken.

`UpLoadFile` sets `fillAmount` to 0 before showing the bar, so every upload starts empty.

The progress callback switches to `float.TryParse` for both fields and ignores the report if either fails. It also ignores any report whose total is zero or negative. The ratio is still capped at 1, and it is now also raised to 0 if negative. The value is written to the bar and, while an upload is tracked, to `m_uploadingInfo.m_fPercentage`. The list entries can probably read that field when they are next given their data. The doc comment has to describe the new floor and the ignored cases.

With these rules, "a|200|50" still gives 0.25 on the bar and now also 0.25 on the pending entry. "a|0|0" and "a|0|5" leave the bar where it was instead of setting NaN or jumping to full. "a|x|5" is dropped instead of throwing. This is a change callers could notice: malformed progress strings no longer raise an exception.

What stays the same: the public names `Instance`, `SetEnable`, `Refresh`, `EventTakedPhoto`, `UploadedCompletedCallback` and `UploadedProgressChangedCallback` keep their signatures. The Android and iOS calls inside `AddImage` and `UpLoadFile` are untouched. The file name format is unchanged, and `AddPicture` is still sent with the name the uploader reports.

A test should pin down several cases. After a null texture, `ListPicture` no longer contains the placeholder and the button is interactable again. During an upload, a `Refresh` with a list missing the pending name puts it back first, and a list that already has that name gets no duplicate. After completion the entry's percentage is 1 and the button is enabled. The three odd progress strings above leave `fillAmount` unchanged. A second upload begins at a fill of 0.

@@ -17,6 +17,12 @@
 
     private Image m_imgProgress = null;
     private Transform m_tfProgress = null;
+
+    /// <summary>
+    /// The photo currently being uploaded, or null when no upload is running. Only one upload runs
+    /// at a time because there is a single progress bar.
+    /// </summary>
+    private PhotoInfo m_uploadingInfo = null;
 
     public static PersonPhotoPanel Instance()
     {
@@ -91,6 +97,7 @@
     public void Refresh()
     {
         List<PhotoInfo> infoList = AccountInfoMgr.Instance().ListPicture;
+        KeepUploadingInList(infoList);
         int nInfoNum = m_listSmall.Count;
 
         int i = 0;
@@ -129,8 +136,10 @@
         }
 
         // New clones are appended after the add button, so it is moved back to the end. It is
-        // hidden once the count reaches GameDefine.ImageMaxCount.
+        // hidden once the count reaches GameDefine.ImageMaxCount and cannot be clicked while an
+        // upload is running.
         m_btnAdd.gameObject.SetActive(m_listSmall.Count < GameDefine.ImageMaxCount);
+        m_btnAdd.interactable = m_uploadingInfo == null;
         m_btnAdd.transform.SetAsLastSibling();
     }
 
@@ -160,6 +169,8 @@
         photoInfo.m_fPercentage = 0;
         // Inserted at index 0 so that Refresh selects the new photo and shows it large.
         AccountInfoMgr.Instance().ListPicture.Insert(0, photoInfo);
+        // Tracked before Refresh so the add button is already disabled for this upload.
+        m_uploadingInfo = photoInfo;
         Refresh();
        
          UpLoadFile(strName);
@@ -167,6 +178,8 @@
 
     void UpLoadFile(string strName)
     {
+        // Every upload starts from an empty bar instead of the fill left by the previous one.
+        m_imgProgress.fillAmount = 0;
         m_tfProgress.gameObject.SetActive(true);
 
         PhotoLoadMgr.Instance().LoadPhoto(strName, PhotoViewMode.PhotoViewMode_Big, ePhotoState.ePhotoState_Examine, delegate(string strPhotoName, Texture tex)
@@ -188,9 +201,10 @@
             }
             else
             {
-                // With no texture the upload never starts, so the progress bar is hidden here.
-                // Otherwise it stays until UploadedCompletedCallback.
-                m_tfProgress.gameObject.SetActive(false);
+                // With no texture the upload never starts, so the placeholder entry is dropped
+                // again and the progress bar is hidden here. Otherwise it stays until
+                // UploadedCompletedCallback.
+                EndUpload(false);
             }
         });
     }
@@ -198,20 +212,74 @@
     public void UploadedCompletedCallback(string fileName)
     {
         NoticeMgr.Instance().Notice("上传完成");
+        EndUpload(true);
+		ServerMsgMgr.Instance().AddPicture(fileName);
+    }
+
+    /// <summary>
+    /// Ends the running upload. On success the pending entry is kept at full progress until the
+    /// server lists it. On failure the entry inserted by EventTakedPhoto is removed again, so the
+    /// list does not keep a photo the server will never receive.
+    /// </summary>
+    void EndUpload(bool bSucceeded)
+    {
         m_tfProgress.gameObject.SetActive(false);
-		ServerMsgMgr.Instance().AddPicture(fileName);
+        PhotoInfo info = m_uploadingInfo;
+        m_uploadingInfo = null;
+        if (info == null)
+        {
+            m_btnAdd.interactable = true;
+            return;
+        }
+
+        if (bSucceeded)
+        {
+            info.m_fPercentage = 1;
+            m_btnAdd.interactable = true;
+        }
+        else
+        {
+            AccountInfoMgr.Instance().ListPicture.Remove(info);
+            NoticeMgr.Instance().Notice("上传失败");
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// While an upload is running the server does not know the photo yet, so a picture list that
+    /// arrives in the meantime would lose its entry. Puts the pending entry back at the front unless
+    /// the list already holds it or a photo with the same name.
+    /// </summary>
+    void KeepUploadingInList(List<PhotoInfo> infoList)
+    {
+        if (m_uploadingInfo == null) return;
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i] == m_uploadingInfo) return;
+            if (infoList[i] != null && infoList[i].m_strPhotoName == m_uploadingInfo.m_strPhotoName) return;
+        }
+        infoList.Insert(0, m_uploadingInfo);
     }
 
     public void UploadedProgressChangedCallback(string info)
     {
         // Expects at least three '|' fields, and the third divided by the second is the fill.
-        // "a|200|50" gives 0.25. Values above 1 are capped.
+        // "a|200|50" gives 0.25. Values above 1 are capped and values below 0 are raised to 0.
+        // Reports with unreadable numbers or a total of zero or less are ignored.
         string[] tempStr = info.Split('|');
         if (tempStr.Length < 3) return;
-        float addValue = float.Parse(tempStr[2]) / float.Parse(tempStr[1]);
+        float fTotal;
+        float fDone;
+        if (!float.TryParse(tempStr[1], out fTotal) || !float.TryParse(tempStr[2], out fDone)) return;
+        if (fTotal <= 0) return;
+        float addValue = fDone / fTotal;
         if (addValue > 1)
             addValue = 1;
+        else if (addValue < 0)
+            addValue = 0;
         m_imgProgress.fillAmount = addValue;
+        if (m_uploadingInfo != null)
+            m_uploadingInfo.m_fPercentage = addValue;
 
     }
 }
